The level select screen is a one-way street. Once a level button is pressed, the instruction panel opens and the only way out is OK, which loads Gameplay, so a player who tapped the wrong level cannot back out. If two level buttons fire, both instruction texts stay on screen together. A locked level can also still be chosen if its button is ever reached, and the lock state is re-read from saved prefs on every frame. The screen should let the player close the instruction panel and pick again. It should only ever show the chosen level's text, and it should refuse locked levels. The lock state should be applied when the screen opens.

The screen works through ten public methods, Level1 to Level10, that the level buttons call. Each one opens `instruction`, turns on one text object (`text` for level 1, `text1` for level 2, and so on up to `text9`), and writes the level number into the static `counter`. OK shows `Loading`, hides `instruction` and starts the `Wait` coroutine, which loads the Gameplay scene after one second. Gameplay's Start then reads `counter`. Separately, Update walks nine PlayerPrefs keys, `lv1` to `lv9`, on every frame. When a key equals 1 it deactivates the object for the next level: `lv1` hides `lv_2`, and `lv9` hides `lv_10`. Those objects are probably lock overlays on the buttons.

Several things are wrong here, and they share one cause. Every level is written out by hand as its own field and its own method, with no notion of "the current level" beyond `counter`. Nothing ever turns a text object off, so the only exit from the instruction panel is OK. If a player presses Level2 and then Level1 (for example, when a lock overlay lets a tap through or the panel does not block the buttons), `text1` and `text` are both active at once. Nothing checks the lock state when a Level method runs, so a locked level is refused only when its overlay happens to catch the tap. The polling in Update does nine PlayerPrefs reads and up to nine SetActive calls on every frame. Yet those flags are written only by Gameplay, in another scene, so their value cannot change while this screen is up.

I want the player to be able to close the panel and choose again. Choosing a level should show that level's text and no other, and choosing a locked level should do nothing. The lock overlays should be set once when the scene starts. This is a restructuring of most of the class rather than a local tweak, because all four goals need the same thing: a way to treat the ten levels as indexed data.

The inspector fields have to stay exactly as they are. Scene files reference `lv_2` to `lv_10` and `text` to `text9` by name, and renaming them or turning them into arrays would silently drop those references. So I keep the fields and, in Start, build two private arrays from them, both indexed by level minus one. `texts` holds `text` through `text9`. `locks` holds `null` for level 1, which never had a lock object, and then `lv_2` through `lv_10`. Both arrays have ten entries, so the index arithmetic is the same for both.

The lock rule gets one home, in a small `IsLocked` helper. A level above 1 is locked unless `PlayerPrefs.GetInt("lv" + (level - 1))` equals 1. That is the same rule the Update chain encodes, since `lvN == 1` unlocks level N+1, and it reads the same keys `lv1` to `lv9`. I read the prefs directly instead of asking whether the overlay object is still active. The prefs are what Gameplay actually writes, and the answer then does not depend on whether the scene has finished setting up.

`RefreshLocks` replaces Update. It loops `level` from 2 up to `locks.Length`, which is 10, and deactivates `locks[level - 1]` whenever `IsLocked(level)` is false. Level 10's own flag still has no object on this screen, and that stays true. I call it once at the end of Start, after the arrays exist. I considered keeping Update and only tidying it into a loop, but that would keep the per-frame PlayerPrefs reads for flags that only Gameplay, in another scene, can change. Returning here from Gameplay always goes through a scene load, so Start runs again and picks up any new flag. Update disappears entirely, and the header comment that describes the per-frame hiding has to say that Start does it once.

The shared work of a Level button goes into `ShowLevel(int level)`. It returns at once if the level is locked. Otherwise it turns off every text through `HideTexts`, activates `instruction`, activates `texts[level - 1]`, and sets `counter = level`. Each public Level method shrinks to a single call with its number. The method names stay, because buttons in the scene are probably wired to them by name. The value written to `counter` for each level is unchanged, so Gameplay's checks on `Levels.counter` from 1 to 10 and its later `Levels.counter++` behave as before.

Closing the panel needs a new button handler. Its name matters because someone has to wire a button to it in the scene, so the task can fairly ask for a cancel action. `Cancel` calls `HideTexts` and deactivates `instruction`. I deliberately leave `counter` alone. OK can only be reached from the instruction panel, and the next Level press sets `counter` again, so clearing it would add nothing and would change a value Gameplay reads.

One alternative was to have each Level method turn off only the previously chosen text, tracked through `counter`. That breaks when `counter` still holds a value from an earlier Gameplay visit or after `Next` has incremented it, because the wrong object would be switched off. Hiding all ten texts is a tiny amount of work and does not depend on any remembered state, so it is the safer choice.

Now some example inputs. Suppose `lv1` is 1 and `lv2` has never been set. Today, Update hides `lv_2` on every frame and leaves `lv_3` alone. Calling Level3 would still activate `instruction` and `text2` and set `counter` to 3, so OK would start level 3. With the new code, Start hides `lv_2` once. Calling Level3 asks `IsLocked(3)`, which reads `lv2`, gets 0 (not 1), and returns, so `counter`, `instruction` and `text2` are untouched. Calling Level2 instead reads `lv1`, gets 1, and opens the panel with only `text1` active and `counter` set to 2.

A second example: Level2 and then Level1 are both called. Today that leaves `text1` and `text` both active and `counter` at 1. With the new code, `text1` is turned off by `HideTexts` before `text` is turned on, so `text` alone is visible and `counter` is 1. Calling Level2, then Cancel, then Level1 gives the same end state, with the panel closed in between.

There are a few edge cases. `HideTexts` touches all ten text fields, so an unassigned field would now throw even when a different level is chosen. Today it would only throw for its own level. Every one of those fields is already used by its Level method, so they are probably all assigned in the scene. `locks[0]` is null, but `RefreshLocks` starts at level 2 and `ShowLevel` never indexes `locks`, so the null is never dereferenced. The arrays are built in Start, so a Level button could only fail if it fired before Start. Unity runs Start before any UI input reaches the object, so that cannot happen. OK, Wait and Back keep their current behaviour, including the ad calls and the one-second delay.

A test should cover the following. For each stored `lvN` value of 1, `lv_(N+1)` is inactive after Start and the others keep their scene state. Each `LevelN` on an unlocked level leaves exactly one text active, the right one, and `counter` equal to N. A locked level changes nothing. Cancel leaves `instruction` and all texts inactive with `counter` unchanged. It is also worth checking that a full Level1, OK sequence still reaches Gameplay with `counter` at 1.

@@ -1,8 +1,9 @@
 /*
  * Drives the level select screen. Each Level button stores its number in the static counter and
  * opens that level's instruction text, and OK shows the loading panel and loads the Gameplay scene
- * a second later, where Gameplay.Start reads counter. Update hides objects every frame from the
- * saved lvN flags that Gameplay writes on completion.
+ * a second later, where Gameplay.Start reads counter. Start hides the lock objects once from the
+ * saved lvN flags that Gameplay writes on completion. Locked levels cannot be chosen, and Cancel
+ * closes the instruction panel so another level can be picked.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,10 @@
 	/// </summary>
 	public static int counter;
 
+	// Built in Start from the fields above and indexed by level - 1. Level 1 has no lock object.
+	GameObject[] texts;
+	GameObject[] locks;
+
 	// Use this for initialization
 	void Start () {
 		///// admob ad banner
@@ -43,105 +48,93 @@
 
 		AdsManager.Instance.ShowAdmobLargeBannerAtBottomLeft ();
 		Time.timeScale = 1;
-	}
 
-	// Update is called once per frame
-	void Update () {
-		// Finishing level N deactivates the object for level N+1, so lv1 = 1 hides lv_2; level
-		// 10's flag has no object here.
-		if (PlayerPrefs.GetInt ("lv1") == 1) {
-			lv_2.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt ("lv2") == 1) {
-			lv_3.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt ("lv3") == 1) {
-			lv_4.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt ("lv4") == 1) {
-			lv_5.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt ("lv5") == 1) {
-			lv_6.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt ("lv6") == 1) {
-			lv_7.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt ("lv7") == 1) {
-			lv_8.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt ("lv8") == 1) {
-			lv_9.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt ("lv9") == 1) {
-			lv_10.SetActive(false);
-		}
-
+		texts = new GameObject[] { text, text1, text2, text3, text4, text5, text6, text7, text8, text9 };
+		locks = new GameObject[] { null, lv_2, lv_3, lv_4, lv_5, lv_6, lv_7, lv_8, lv_9, lv_10 };
+		RefreshLocks ();
 	}
 
 	/// <summary>
-	/// Each Level method differs only in the text shown and the index stored; nothing loads until
-	/// OK.
+	/// A level is locked until the level before it has been finished; Gameplay writes lvN = 1 on
+	/// completing level N. Level 1 is never locked.
+	/// </summary>
+	bool IsLocked (int level) {
+		return level > 1 && PlayerPrefs.GetInt ("lv" + (level - 1)) != 1;
+	}
+
+	/// <summary>
+	/// Hides the lock object of every unlocked level, so lv1 = 1 hides lv_2; level 10's flag has no
+	/// object here. Runs once on entering the scene, since the flags only change in Gameplay.
+	/// </summary>
+	void RefreshLocks () {
+		for (int level = 2; level <= locks.Length; level++) {
+			if (!IsLocked (level)) {
+				locks [level - 1].SetActive (false);
+			}
+		}
+	}
+
+	void HideTexts () {
+		for (int i = 0; i < texts.Length; i++) {
+			texts [i].SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Opens the instruction panel with only the chosen level's text and stores its number for
+	/// Gameplay. A locked level is ignored; nothing loads until OK.
+	/// </summary>
+	void ShowLevel (int level) {
+		if (IsLocked (level)) {
+			return;
+		}
+		HideTexts ();
+		instruction.SetActive (true);
+		texts [level - 1].SetActive (true);
+		counter = level;
+	}
+
+	/// <summary>
+	/// The Level buttons differ only in the level they pass on.
 	/// </summary>
 	public void Level1(){
-		instruction.SetActive (true);
-		text.SetActive(true);
-		counter=1;
-
+		ShowLevel (1);
 	}
 
 	public void Level2(){
-		instruction.SetActive (true);
-		text1.SetActive(true);
-		counter=2;
+		ShowLevel (2);
 	}
 
 	public void Level3(){
-		instruction.SetActive (true);
-		text2.SetActive(true);
-		counter=3;
+		ShowLevel (3);
 	}
 
 	public void Level4(){
-		instruction.SetActive (true);
-		text3.SetActive(true);
-		counter=4;
+		ShowLevel (4);
 	}
 
 	public void Level5(){
-		instruction.SetActive (true);
-		text4.SetActive(true);
-		counter=5;
+		ShowLevel (5);
 	}
 
 	public void Level6(){
-		instruction.SetActive (true);
-		text5.SetActive(true);
-		counter=6;
+		ShowLevel (6);
 	}
 
 	public void Level7(){
-		instruction.SetActive (true);
-		text6.SetActive(true);
-		counter=7;
+		ShowLevel (7);
 	}
 
 	public void Level8(){
-		instruction.SetActive (true);
-		text7.SetActive(true);
-		counter=8;
+		ShowLevel (8);
 	}
 
 	public void Level9(){
-		instruction.SetActive (true);
-		text8.SetActive(true);
-		counter=9;
+		ShowLevel (9);
 	}
 
 	public void Level10(){
-		instruction.SetActive (true);
-		text9.SetActive(true);
-		counter=10;
+		ShowLevel (10);
 	}
 
 	public void OK(){
@@ -162,6 +155,14 @@
 	}
 
 	/// <summary>
+	/// Closes the instruction panel without loading, so a different level can be picked.
+	/// </summary>
+	public void Cancel(){
+		HideTexts ();
+		instruction.SetActive (false);
+	}
+
+	/// <summary>
 	/// Goes back to the Store scene, whose Start resets the chosen truck to the first.
 	/// </summary>
 	public void Back(){
